When the policy daemon falls back to the config files, it only looks at four fixed section names, always in the same order. An operator whose config holds several profiles has no way to say which one the daemon should use. A section under any other name, such as a staging profile, is never read. A config file should be able to name the section the daemon tries first, and that section may have any name. The built-in order stays as the fallback, and the control-plane filter still applies to the named section.

Today the config-file fallback in `Resolve` reads each file, machine config first and then user config. For each file it walks the fixed `PreferredSections` array: "claude-code", "claude-cowork", "connect", "default". It returns the first section that has both `api_url` and `api_key` and passes the `SameControlplane` check against the enrolled control plane. The section name goes into the returned `DaemonProfile` as its source. Nothing in a config file can change that order, and a section with any other name is parsed by `ReadIni` and then never looked at.

That leaves two gaps. First, a file that has both a `claude-code` and a `connect` entry always yields `claude-code`, even when the operator wants the daemon on the other one. Second, an operator cannot keep a separately named profile for the daemon at all. A file with `[policy-daemon]` holding `profile = staging`, a `[staging]` section with url A and key K1, and a `[default]` section with url B and key K2 resolves today to `DaemonProfile("default", B, K2, "")`. The staging entry is ignored.

The fix I want stays inside the file's own job: let each config file carry a small steering section, `[policy-daemon]`, whose `profile` key names the section the daemon tries first in that file. The same INI format already holds the profiles, so this adds a section and a key and changes nothing that other readers of those files depend on. Other tools reading `claude-code` or `default` are unaffected by an extra section they don't know about.

I considered an environment variable instead. But the daemon probably runs as a service, where per-process environment is awkward to set and easy to lose. The machine and user config files are already where its profiles live, so the choice belongs next to them. I also considered making the pin strict, so that a pinned file yields only that section or nothing. I prefer treating it as a preference. If the named section is missing, incomplete, or filtered out as belonging to another control plane, the file falls back to the built-in order. A typo in the pin then degrades to today's behaviour instead of leaving the daemon with no profile.

The order itself moves into a small iterator, `SectionOrder`, which receives the parsed sections of one file. If the daemon section exists and its `profile` value is non-empty, it yields that name first. It then yields the `PreferredSections` entries, skipping any that equals the pinned name, so a pin of `connect` does not make `connect` be tried twice. That comparison must ignore case, because `ReadIni` builds its dictionaries with `StringComparer.OrdinalIgnoreCase`. A pin of "Connect" already finds the `[connect]` section through `TryGetValue`, and the skip has to agree with that. The loop in `Resolve` then iterates `SectionOrder(sections)` instead of `PreferredSections`. The rest of the loop body stays as it is: the completeness check, the control-plane filter and the construction of the profile.

With that in place, the example above resolves to `DaemonProfile("staging", A, K1, "")`. If an enrollment is on record whose api_url shares a control plane with B but not with A, the pinned staging entry is skipped by the existing filter and the file yields `default` as before. A file without a `[policy-daemon]` section, or with an empty `profile =` line, produces exactly the four built-in names in their current order, so every existing config resolves as it does today.

The pin is per file. The machine config is still read first, and a usable entry there still wins over anything in the user config. A `profile` set only in the user config therefore cannot override a complete machine entry. That matches the existing rule in the comment above `paths`, and I document it rather than change it. The device enrollment and the managed LocalSystem credential are also untouched and still come before any config file. The pin only steers step 3.

A few edge cases are worth noting. The source label on the returned profile is the pinned value as written in the file, for example "Staging" if that is how the operator typed it, because `key` flows straight into `DaemonProfile`. Pinning the steering section itself is harmless: it is tried like any other section and is skipped unless it happens to carry both url and key. `ReadIni` already trims values and strips surrounding quotes, so `profile = "staging"` works without extra handling. Because a repeated section header replaces earlier keys, the last `[policy-daemon]` block in a file decides the pin.

Besides the new constant and iterator, two comments become wrong and need rewording. The doc comment on `Resolve` describes step 3 as machine then user config, and it should mention the pin. The comment saying section order decides priority within a file should say the pinned section comes first. I'll also give `PreferredSections` a neighbour comment that makes clear it is now the fallback order. `IEnumerable` and `Dictionary` come from implicit usings, which the file already relies on, so no import is needed.

Tests should pin down several cases. A pinned custom section wins over `default` in the same file. A pinned built-in name such as `connect` beats `claude-code` and is not evaluated twice. A pin naming a missing or incomplete section falls back to the built-in order. A pinned section for a different control plane is skipped when an enrollment exists. A user-config pin does not beat a complete machine-config entry. A file with no steering section resolves exactly as it does today.

@@ -14,6 +14,9 @@
     ///  2. the agent's LocalSystem managed config;
     ///  3. machine config, then user config, **skipping** any entry whose
     ///     api_url belongs to a *different* control plane than the chosen enroll.
+    ///     Within each file, a <c>profile</c> key in its <c>[policy-daemon]</c> section
+    ///     names the section tried first (any name, not only the built-in ones); the
+    ///     built-in section order follows as the fallback.
     /// </summary>
     public static DaemonProfile? Resolve()
     {
@@ -47,9 +50,11 @@
         foreach (var path in paths)
         {
             var sections = ReadIni(path);
-            // Section order decides priority within a file. The first section with both api_url
-            // and api_key that passes the control-plane filter is returned.
-            foreach (var key in PreferredSections)
+            // Section order decides priority within a file: the section pinned by that file's
+            // daemon section first, then the built-in order. The first section with both api_url
+            // and api_key that passes the control-plane filter is returned, so a pinned section
+            // that is incomplete or belongs to another control plane falls through.
+            foreach (var key in SectionOrder(sections))
             {
                 if (!sections.TryGetValue(key, out var profile)) continue;
                 var apiUrl = profile.GetValueOrDefault("api_url", "");
@@ -68,8 +73,33 @@
         return null;
     }
 
+    // Built-in order, used as-is when a file pins nothing and as the fallback after a pin.
     private static readonly string[] PreferredSections =
         { "claude-code", "claude-cowork", "connect", "default" };
+
+    /// <summary>Section a config file may carry to steer the daemon, e.g.
+    /// <c>[policy-daemon]</c> with <c>profile = staging</c>.</summary>
+    private const string DaemonSection = "policy-daemon";
+
+    /// <summary>Order in which the sections of one config file are tried. A <c>profile</c>
+    /// named in that file's daemon section comes first (it may be any section, not only one
+    /// of <see cref="PreferredSections"/>), followed by the built-in order with the pinned
+    /// name left out so it is not tried twice.</summary>
+    private static IEnumerable<string> SectionOrder(
+        Dictionary<string, Dictionary<string, string>> sections)
+    {
+        var pinned = "";
+        if (sections.TryGetValue(DaemonSection, out var daemon))
+            pinned = daemon.GetValueOrDefault("profile", "");
+        if (!string.IsNullOrEmpty(pinned))
+            yield return pinned;
+        foreach (var name in PreferredSections)
+        {
+            // Section names compare without case, matching how ReadIni stores them.
+            if (string.Equals(name, pinned, StringComparison.OrdinalIgnoreCase)) continue;
+            yield return name;
+        }
+    }
 
     private static Dictionary<string, Dictionary<string, string>> ReadIni(string path)
     {
